A task mode packs its target mode, time units and wait behaviour into separate bits, while the library also has standalone public enums for those same three settings. Nothing connects the two. A caller holding a task mode must know which bits matter, and a direct cast yields numbers the standalone enums do not name.

We want callers to read each of the three settings from a task mode as its standalone enum, and to get a task mode with one setting replaced and all other bits kept. Undefined settings should be rejected. Existing enum values and their text must not change.

TaskMode is a flag set in which every member except None is one bit. Three of the things it carries also exist as enums of their own: Absolute at 2 corresponds to TargetMode, Minutes at 268435456 to TimeUnits, and the pair WaitForInPos at 134217728 and WaitAuto at 1073741824 to WaitMode. The names line up, but the numbers do not, and the comments on these types say nothing about the relation.

The numbers make the obvious shortcut wrong. TargetMode is described as having two values and TimeUnits starts with Seconds at 0, so neither is laid out like a flag. Masking a TaskMode with TaskMode.Absolute and casting the result to TargetMode compiles, yet it produces 2 rather than TargetMode.Absolute. Doing the same with Minutes and TimeUnits produces 268435456. The compiler accepts both, and a comparison with the named member is then simply false.

WaitMode is more awkward still. Its comment says the values run from 1 to 3 with no 0 member, while TaskMode has only two wait bits. One of the three wait modes therefore has to be expressed by the absence of both bits. By elimination that is MotionDone, because InPosition and Auto each have a bit with a matching name. That is an inference from the names, and probably the right one, but I want it written down in one place instead of being worked out again by each caller.

The need is realistic given how status is consumed. CommandQueue already takes a task status item's value, casts it to TaskState and compares it with TaskState.QueueRunning. A task mode is probably read in the same manner, and there the cast only gets a caller as far as the packed flags, with the actual settings still to be extracted.

I considered giving TaskMode extra members, such as a combined wait mask or a name for the incremental case. I reject that because the type is marked with Flags, and a combined member would change what ToString prints when both wait bits are set. A second name for 0 could also compete with None. The comment on TaskMode spells out its text output, so I treat that output as something callers may depend on.

Renumbering the standalone enums to match the bits is out of the question: those numbers are public and may well travel to a controller. Extension methods on TaskMode leave every existing value alone and are easy to find from a value the caller already holds. A public static class called TaskModeExtensions, placed directly after the enum, keeps the translation beside the bits it describes.

Each setting gets a reader and a writer: GetTargetMode and WithTargetMode, GetTimeUnits and WithTimeUnits, GetWaitMode and WithWaitMode. The readers test only the relevant bits, so they ignore everything else in the value. The writers return a new TaskMode and touch only the bits of their own setting. The With prefix signals that the value passed in is not modified, which matters because an enum is passed by value and a name starting with Set would mislead.

Take 34, which is Absolute combined with MotionContinuous. Today, masking it with Absolute and casting gives the unnamed TargetMode 2. With the new readers it gives TargetMode.Absolute, TimeUnits.Seconds and WaitMode.MotionDone. The value 98 from the existing comment adds the unnamed bit 64, and it reads exactly the same way, since no reader looks at that bit.

For the writers, take Absolute, WaitForInPos and Minutes together, which is 402653186. Asking for WaitMode.Auto has to clear 134217728 before setting 1073741824, giving 1342177282. Someone who merely combines WaitAuto in with the | operator ends up with both wait bits set, and that is the mistake I most want to remove. Clearing through a mask of both bits makes the result independent of what was there before.

The type still permits both wait bits in a value that arrives from elsewhere. A reader has to answer something, and I prefer not to throw while someone is inspecting status. I let WaitAuto win and say so in the comment. Nothing here proves that a controller would resolve the conflict the same way, so that still has to be checked, but a documented fixed answer is better than one that depends on the order of a caller's tests. WithWaitMode never creates the combination itself.

The writers are stricter about their argument. An unset WaitMode is 0 and has no name, and any long can be cast into these Int64-backed types. Quietly treating such a number as the bitless case would turn a forgotten assignment into MotionDone. Each writer therefore switches over the named members and throws ArgumentOutOfRangeException for anything else. An unset TimeUnits remains valid, because 0 there is Seconds.

I leave the acceleration and deceleration bits alone. They are also spread over several flags, for instance AccelTypeLinear at 4, but what it means for neither or both type bits of a pair to be set is not clear from the names, and guessing would bake a doubtful rule into a public method. The three settings I cover each have a direct partner enum whose names match the bits.

The comments need to follow. TargetMode, TimeUnits and WaitMode should each say that their numbers are not the TaskMode bits and point to the pair of methods that translates. The Absolute, WaitForInPos and Minutes members should say what their absence means, since that is the half of the mapping nobody can read from the name. The summary on TaskMode gets a pointer as well, and its existing statements about ToString stay true because the enum gains no member.

Tests should pin the readings of None, which are Incremental, Seconds and MotionDone, and a round trip for every named setting. They should start the writers from a value with unrelated bits, including the unnamed 64, and check that those survive. I would also fix the case with both wait bits, 1207959552, reading as Auto, the switch from InPosition to Auto shown above, and the exception for an unset WaitMode. A check that 34 still prints "Absolute, MotionContinuous" guards the text output.

@@ -198,7 +198,9 @@
 	}
 	/// <summary>
 	/// Backed by Int64 rather than Int32, unlike most types here, so casts to and from it take or
-	/// give a long; its two values match the internal TaskTargetMode further down.
+	/// give a long; its two values match the internal TaskTargetMode further down. They are not the
+	/// bits of TaskMode: TaskMode.Absolute is 2, so a masked TaskMode cannot be cast to this type.
+	/// Use GetTargetMode and WithTargetMode in TaskModeExtensions to translate.
 	/// </summary>
 	public enum TargetMode : Int64
 	{
@@ -327,7 +329,8 @@
 	/// Each member is a distinct single bit, so values combine with |. For example, Absolute |
 	/// MotionContinuous is 2 + 32 = 34, and ToString on 34 gives "Absolute, MotionContinuous". A
 	/// value that also carries a bit with no member, such as 64 or 256, makes ToString fall back to
-	/// the plain number, so 98 prints as "98".
+	/// the plain number, so 98 prints as "98". The target mode, time units and wait mode packed in
+	/// here can be read and replaced as their own enums through TaskModeExtensions.
 	/// </summary>
 	[Flags]
 	public enum TaskMode : Int32
@@ -338,6 +341,9 @@
 		/// </summary>
 		None = 0,
 		Secondary = 1,
+		/// <summary>
+		/// Stands for TargetMode.Absolute when set and for TargetMode.Incremental when clear.
+		/// </summary>
 		Absolute = 2,
 		AccelTypeLinear = 4,
 		AccelModeRate = 8,
@@ -359,13 +365,115 @@
 		ProgramFeedrateUnitsPerSpindleRev = 131072,
 		DecelModeRate = 16777216,
 		MfoActiveOnJog = 67108864,
+		/// <summary>
+		/// Stands for WaitMode.InPosition. With both this bit and WaitAuto clear, the wait mode is
+		/// WaitMode.MotionDone, which has no bit of its own.
+		/// </summary>
 		WaitForInPos = 134217728,
+		/// <summary>
+		/// Stands for TimeUnits.Minutes when set and for TimeUnits.Seconds when clear.
+		/// </summary>
 		Minutes = 268435456,
 		/// <summary>
 		/// The highest bit used is 2^30, so any combination of members stays positive in Int32 and
 		/// never sets bit 31.
 		/// </summary>
 		WaitAuto = 1073741824,
+	}
+	/// <summary>
+	/// Translates between the bits of TaskMode and the standalone TargetMode, TimeUnits and
+	/// WaitMode enums, whose numbers differ from those bits. The Get methods look only at the bits
+	/// of their own setting. The With methods return a new value in which only those bits differ,
+	/// and throw ArgumentOutOfRangeException for a setting that is not a named member.
+	/// </summary>
+	public static class TaskModeExtensions
+	{
+		private const TaskMode WaitModeMask = TaskMode.WaitForInPos | TaskMode.WaitAuto;
+
+		/// <summary>
+		/// Gives Absolute if the Absolute bit is set, otherwise Incremental.
+		/// </summary>
+		public static TargetMode GetTargetMode(this TaskMode taskMode)
+		{
+			return (taskMode & TaskMode.Absolute) != 0 ? TargetMode.Absolute : TargetMode.Incremental;
+		}
+
+		/// <summary>
+		/// Sets the Absolute bit for Absolute and clears it for Incremental.
+		/// </summary>
+		public static TaskMode WithTargetMode(this TaskMode taskMode, TargetMode targetMode)
+		{
+			switch (targetMode)
+			{
+				case TargetMode.Incremental:
+					return taskMode & ~TaskMode.Absolute;
+				case TargetMode.Absolute:
+					return taskMode | TaskMode.Absolute;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(targetMode));
+			}
+		}
+
+		/// <summary>
+		/// Gives Minutes if the Minutes bit is set, otherwise Seconds.
+		/// </summary>
+		public static TimeUnits GetTimeUnits(this TaskMode taskMode)
+		{
+			return (taskMode & TaskMode.Minutes) != 0 ? TimeUnits.Minutes : TimeUnits.Seconds;
+		}
+
+		/// <summary>
+		/// Sets the Minutes bit for Minutes and clears it for Seconds.
+		/// </summary>
+		public static TaskMode WithTimeUnits(this TaskMode taskMode, TimeUnits timeUnits)
+		{
+			switch (timeUnits)
+			{
+				case TimeUnits.Seconds:
+					return taskMode & ~TaskMode.Minutes;
+				case TimeUnits.Minutes:
+					return taskMode | TaskMode.Minutes;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(timeUnits));
+			}
+		}
+
+		/// <summary>
+		/// Gives Auto for the WaitAuto bit, InPosition for the WaitForInPos bit and MotionDone when
+		/// neither is set. If both bits are set, WaitAuto takes precedence.
+		/// </summary>
+		public static WaitMode GetWaitMode(this TaskMode taskMode)
+		{
+			if ((taskMode & TaskMode.WaitAuto) != 0)
+			{
+				return WaitMode.Auto;
+			}
+			if ((taskMode & TaskMode.WaitForInPos) != 0)
+			{
+				return WaitMode.InPosition;
+			}
+			return WaitMode.MotionDone;
+		}
+
+		/// <summary>
+		/// Clears both wait bits before setting the one that is asked for, so the result never has
+		/// both. An unset WaitMode is 0, which is not a named member, and is rejected.
+		/// </summary>
+		public static TaskMode WithWaitMode(this TaskMode taskMode, WaitMode waitMode)
+		{
+			TaskMode otherBits = taskMode & ~WaitModeMask;
+			switch (waitMode)
+			{
+				case WaitMode.MotionDone:
+					return otherBits;
+				case WaitMode.InPosition:
+					return otherBits | TaskMode.WaitForInPos;
+				case WaitMode.Auto:
+					return otherBits | TaskMode.WaitAuto;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(waitMode));
+			}
+		}
 	}
 	/// <summary>
 	/// None of these numbers also appears in SystemParameterId, so a defined parameter number
@@ -714,7 +822,9 @@
 		TemperatureOutOfRange = 4,
 	}
 	/// <summary>
-	/// Int64-backed like TargetMode and WaitMode; Seconds is 0 and therefore the default.
+	/// Int64-backed like TargetMode and WaitMode; Seconds is 0 and therefore the default. The
+	/// numbers are not the bits of TaskMode, where Minutes is 268435456; use GetTimeUnits and
+	/// WithTimeUnits in TaskModeExtensions to translate.
 	/// </summary>
 	public enum TimeUnits : Int64
 	{
@@ -792,7 +902,9 @@
 	}
 	/// <summary>
 	/// Int64-backed, with values 1 to 3 and no 0 member. An unset WaitMode is an unnamed 0 and
-	/// falls to the default branch of any switch over the named members.
+	/// falls to the default branch of any switch over the named members. TaskMode holds the same
+	/// setting in its WaitForInPos and WaitAuto bits; use GetWaitMode and WithWaitMode in
+	/// TaskModeExtensions to translate.
 	/// </summary>
 	public enum WaitMode : Int64
 	{
